Sound files are matched to a transcript only by a lower bound: everything created from seven seconds before the transcript onwards is uploaded. A late upload therefore takes in recordings from later sessions, and a transcript resumed days afterwards drags along everything since its creation. Callers that know when recording started or stopped should be able to say so, either end or both, in local or UTC time, when they set the transcript, and only sound created in that period should go. A period ending before it starts should be refused. If nothing matches, the log should state the period searched. Callers giving no period must see no difference.

The selection in upload rests on one comparison. It reads the transcript's creation time, moves it back by seven seconds, and accepts every file in the sound folder whose CreationTime is at or after that moment. There is a lower bound and no upper bound, so the result depends on when upload happens to be called as much as on which recording the transcript belongs to.

Take a transcript created at 09:00:00, with its own sound files created at 08:59:58 and 09:40:00, and a recording from another session created in the same folder at 14:00:05. If upload runs at 15:00, the threshold is 08:59:53 and all three files pass. The afternoon recording goes out attached to the morning transcript. With a recording end of 10:30:00 supplied, the lower bound is still 08:59:53, the first two files pass, and 14:00:05 is rejected because it lies after the end.

The lower bound has its own weakness. A transcript created on Monday at 09:00 and resumed on Wednesday at 14:00 keeps its Monday creation time, so everything recorded since Monday qualifies. The reverse happens with a transcript copied after the recording: its creation time is that of the copy, and the real sound may be older than the threshold and be missed. Supplying a start of Wednesday 14:00 in the first case, or the true start in the second, replaces the guess with what the caller knows.

The natural place to accept this is setTxtFile, since that is where a transcript and its sound folder are tied together. I add a form that also takes two optional times, and the existing two-argument form passes null for both. Existing calls compile as they are. Either time may be given alone, because a caller may know when recording stopped without having noted when it began.

I considered passing the period to upload instead, but it describes the recording, not the act of uploading, and would split one set of facts over two calls. A separate setter is worse here because the state is kept on the object: a period set for one transcript would survive into the next unless somebody remembered to clear it. With everything going through one method, each new transcript replaces both times, and the two-argument form resets them to null.

Another route would be to guess an upper bound from the transcript, for instance from its last write time. I do not trust that: a transcript can be edited long after the recording, which widens the range again, or saved for the last time before the final sound file is created, which would lose sound. It would also change the result for callers who have asked for nothing. An explicit period avoids both.

When a start is given I use it exactly, without the seven seconds. That slack exists because the transcript's creation time only approximates the start of recording; a caller who states the start has no need of it, and widening the range silently would be surprising. When no start is given, the rule remains the transcript's creation time minus seven seconds. I give the number a name, since it now sits in a helper of its own away from the loop.

Both bounds are inclusive. The present test uses >=, so a file created exactly at the start is kept, and it makes sense for a file created exactly at the end to be kept too. What counts is when the file is created, not when its sound ends. If a recorder writes its mp3 only after stopping, by conversion for example, the caller has to give an end that covers that step. I state in the method's comment that the times are compared with creation times.

Time zones need some care. FileInfo.CreationTime returns local time, and comparing two DateTime values ignores their Kind. A caller passing DateTime.UtcNow would get a period shifted by the whole offset; at UTC+8, an end of 02:30 UTC would be read as 02:30 local rather than 10:30, and the morning's files would all fall outside. So I convert values marked Utc to local time. Values of unspecified kind I leave alone, because ToLocalTime treats them as UTC, and a time parsed from text is more likely local already.

A period whose end lies before its start cannot match anything and is almost certainly a pair of swapped arguments. I throw an ArgumentException for it, and do so before any field is assigned. Logging and returning would be the gentler choice, but then the previously stored transcript would stay in place and a following upload would send that one again, with the caller none the wiser. Two equal times are allowed, since with inclusive bounds that is a valid if narrow period.

If only an end is given and it falls before the transcript's creation time minus seven seconds, setTxtFile cannot tell, because it does not look at the file. That case runs through to the selection, matches nothing, and ends in the existing branch that logs an error and returns. I think that is right: the outcome is the same as for any other period without sound in it.

That branch does need a little more to say. Until now an empty selection means that no file in the folder is recent enough. With a period, it can also mean that the times were wrong, and the existing message does not distinguish the two. I keep that message as it is and follow it with a line giving the range searched, only when the caller supplied at least one of the times. An open end is written as such instead of leaving a blank.

As for the rest of the program, the websocket sending code compares the committee remote setting with committeeRemoteOpen, and neither that constant nor its meaning is involved here. Callers of the two-argument setTxtFile get null times, so the lower bound is computed as before and the upper check never rejects anything. The comment at the top says that files are picked by creation time without saying which ones; I extend it to describe both cases and to mention that the period is shared along with the paths.

Tests should pin down the selection rule above all. With no period, a file eight seconds older than the transcript is left out, while one exactly seven seconds older and one created hours later are both taken. With an end, a file created at that instant is taken and one a second later is not. With a start, the seven seconds no longer apply. Beyond that, a period followed by a two-argument call must leave no trace, a UTC pair must select the same files as its local equivalent, and a reversed pair must throw while leaving the earlier transcript stored.

@@ -1,9 +1,11 @@
 /*
  * Hands a finished transcript and its recorded sound files to an external upload.exe. setTxtFile
  * must be called first: it stores the transcript path and builds the sound folder from the startBy
- * prefix and the configured sound path. upload then picks sound files by creation time, builds a
- * command line of -src, -memo, -url and -zipfile arguments, and starts the uploader hidden without
- * waiting for it. There is one shared instance, so the stored paths are shared by all callers.
+ * prefix and the configured sound path. It can also take the period in which the sound was recorded.
+ * upload then picks the sound files created in that period; without one it takes every file created
+ * from shortly before the transcript onwards. It builds a command line of -src, -memo, -url and
+ * -zipfile arguments, and starts the uploader hidden without waiting for it. There is one shared
+ * instance, so the stored paths and the stored period are shared by all callers.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,43 @@
 
         private string m_mp3File;
 
+        /// <summary>
+        /// Seconds a sound file may be older than the transcript and still belong to it. Only used
+        /// when the caller gives no recording start.
+        /// </summary>
+        private const int txtCreateToleranceSeconds = 7;
+
+        // 录音时间段（本地时间），null表示调用者没有指定
+        private DateTime? m_recordStart;
+        private DateTime? m_recordEnd;
+
         private MediaUploader()
         {
         }
 
         public void setTxtFile(string txtFile, string startBy)
         {
+            setTxtFile(txtFile, startBy, null, null);
+        }
+
+        /// <summary>
+        /// Stores the transcript together with the period in which its sound was recorded. Only
+        /// sound files whose creation time lies in that period, both ends included, are uploaded.
+        /// Either time may be null: without a start the transcript's creation time decides, and
+        /// without an end there is no upper limit. UTC times are converted to local time.
+        /// </summary>
+        public void setTxtFile(string txtFile, string startBy, DateTime? recordStart, DateTime? recordEnd)
+        {
+            var start = toLocalTime(recordStart);
+            var end = toLocalTime(recordEnd);
+            // Checked before anything is stored, so a refused call leaves the earlier values whole.
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("The recording ends before it starts.", "recordEnd");
+            }
+
+            m_recordStart = start;
+            m_recordEnd = end;
             m_txtFile = txtFile;
             // 找到与txtFile同一时间点的mp3文件
             m_mp3File = getSoundPath(startBy);
@@ -86,16 +119,14 @@
                 mp3Dir.Create();
             }
 
-            // 获取文件的创建时间
-            var txtFileInfo = new FileInfo(m_txtFile);
-            var txtCreateTime = txtFileInfo.CreationTime;
+            // 获取录音时间段的起点
+            var periodStart = getPeriodStart();
 
             m_mp3Files.Clear();
-            // 创建时间不早于该文件7秒前的都认为是该文件对应的转写记录生成的mp3文件
-            txtCreateTime = txtCreateTime.AddSeconds(-7);
+            // 创建时间在录音时间段内的都认为是该文件对应的转写记录生成的mp3文件
             foreach (FileInfo file in mp3Dir.GetFiles())
             {
-                if (file.CreationTime >= txtCreateTime)
+                if (isInPeriod(file.CreationTime, periodStart))
                 {
                     m_mp3Files.Add(file.FullName);
                 }
@@ -104,6 +135,12 @@
             if (m_mp3Files.Count == 0)
             {
                 Log4.Log.Error(typeof(MediaUploader), "找不到要上传的文件！");
+                // With a period from the caller, wrong times are a likely cause, so show them.
+                if (m_recordStart.HasValue || m_recordEnd.HasValue)
+                {
+                    var endText = m_recordEnd.HasValue ? m_recordEnd.Value.ToString() : "(open)";
+                    Log4.Log.Error(typeof(MediaUploader), String.Format("Recording period: {0} - {1}", periodStart, endText));
+                }
                 return;
             }
 
@@ -171,6 +208,42 @@
             return getBasePath() + "\\" + startBy + "Sound\\";
         }
 
+        /// <summary>
+        /// The earliest creation time a sound file may have: the recording start if the caller
+        /// gave one, otherwise shortly before the transcript was created.
+        /// </summary>
+        private DateTime getPeriodStart()
+        {
+            if (m_recordStart.HasValue)
+            {
+                return m_recordStart.Value;
+            }
+            var txtFileInfo = new FileInfo(m_txtFile);
+            return txtFileInfo.CreationTime.AddSeconds(-txtCreateToleranceSeconds);
+        }
+
+        private Boolean isInPeriod(DateTime createTime, DateTime periodStart)
+        {
+            if (createTime < periodStart)
+            {
+                return false;
+            }
+            return !m_recordEnd.HasValue || createTime <= m_recordEnd.Value;
+        }
+
+        /// <summary>
+        /// File creation times are read as local time, and comparing DateTime values ignores their
+        /// kind. Times of unspecified kind are taken as local already.
+        /// </summary>
+        private static DateTime? toLocalTime(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+            {
+                return time.Value.ToLocalTime();
+            }
+            return time;
+        }
+
         private string getZipPath()
         {
             return getBasePath() + "\\temp\\temp.zip";
